Asking the rank-up data for materials at a rank it does not hold, such as 0 or 10, is the most expensive case although the answer is always empty. GetRankItems and GetRankItemsNum test each rank in turn and then allocate a fresh empty array, so code that asks repeatedly leaves garbage behind every time. Make these requests cheap and free of allocation in both accessors. Ranks 1 to 9 must still return the loaded lists themselves, and other ranks must still give a non-null, zero-length array, though it may now be the same object each time.

GetRankItems and GetRankItemsNum are both chains of comparisons that start at rank 1 and end at rank 9, and only after the last comparison fails do they reach the closing else. That else builds its result with new uint[ 0 ]. So the request with the least to say costs the most: it fails every test in the chain and then puts an object on the heap. Code that wants materials together with their counts probably calls both accessors for the same rank, which doubles the cost.

The allocation matters more than the comparisons. A handful of byte tests is almost nothing, but a small object per call is garbage that the collector has to clear up later, and in a game client that tends to surface as a hitch in some unrelated place. I expect out-of-range ranks to be ordinary input, for instance when a screen asks for the next rank of a hero who already has the highest one. Whether any screen does this on every refresh still has to be checked, but the accessors should not depend on their callers being sparing.

An empty array can be shared safely. The existing comment warns that writing into a result for ranks 1 to 9 changes the loaded data, and that stays true because those ranks still return the field itself. A zero-length array has no element to write, so one static instance cannot carry anything from one caller to another. The only observable difference is identity: two out-of-range calls now return the same object, and the items and counts accessors share it too. Code that reads Length or loops over the result behaves as before.

Sharing the array alone would remove the garbage but leave these ranks walking the whole chain. I therefore put a range check at the top of each accessor, using a constant for the highest rank. With that in place nothing but rank 9 can reach the end of the chain, so the last branch becomes a plain else that returns Rank9Items or Rank9ItemsNum. The price is two short comparisons for a valid rank, so rank 1 makes three tests instead of one. I accept that, since it allocates nothing and is tiny next to the allocation saved on the other side.

I considered two larger reshapes. A switch would avoid the extra tests for valid ranks, but it means rewriting every branch of both accessors for a gain that is probably too small to notice. A per-row array of arrays indexed by rank would be compact, but the rank fields are public and assignable, so an index filled once could drift away from them, and each row would carry extra objects. Reading the field at the moment of the call keeps the present behaviour exactly. WholeHero fetches a row with GetData and loops over Rank1Heros to Rank9Heros directly, so the fields have to stay as they are in any case.

Take rank 10. Today GetRankItems( 10 ) fails all nine equality tests and returns a newly allocated array of length 0, and a second call returns a different one. With the range check, 10 is not 0 but is greater than 9, so the shared array comes back after two tests with no allocation. Rank 0 is caught by the first test alone. Rank 9 passes the check, fails the tests for 1 to 8 and lands in the final else, which returns Rank9Items, the same reference as today.

The final else does create one trap for whoever adds a tenth rank. Raising the constant without adding a branch would hand rank 10 the rank 9 list, where today it gets an empty one. The comment above the fields already says what a new rank requires, so I extend it to mention the constant and the last branch, and a short remark in each final else says why no test is needed there.

A test should pin down the edges for both accessors: ranks 0, 10 and 255 give a non-null array of length 0, and repeated calls return the same instance. For each rank from 1 to 9, the result should be the very object held in the matching field, with 1 and 9 mattering most because they sit right beside the new limits.

@@ -16,8 +16,20 @@
 		public const uint TYPE_START = 20;
 		
 		/// <summary>
-		/// Fields come three per rank, so adding a rank needs new fields plus a new branch in both
-		/// accessors below.
+		/// Highest rank that has columns. The accessors turn away any rank outside 1 to MAX_RANK
+		/// before they compare the single ranks.
+		/// </summary>
+		private const byte MAX_RANK = 9;
+		/// <summary>
+		/// Shared result for ranks without data, so that asking for one allocates nothing. It has no
+		/// elements, so no caller can change it for another.
+		/// </summary>
+		private static readonly uint[] NO_MATERIALS = new uint[ 0 ];
+		
+		/// <summary>
+		/// Fields come three per rank, so adding a rank needs new fields, a higher MAX_RANK and a new
+		/// branch in both accessors below. Their last branch has no test of its own and must stay
+		/// the one for MAX_RANK.
 		/// </summary>
 		public uint[] Rank1Items = GetUIntArray( "Item1" );
 		public uint[] Rank1ItemsNum = GetUIntArray( "Item1_num" );
@@ -69,7 +81,12 @@
 		public uint[] GetRankItems( byte rank )
 		{
 			// Ranks 1 to 9 return the field itself, not a copy, so writing into the result changes
-			// the loaded data. Any other rank, including 0, gets a new empty array.
+			// the loaded data. Any other rank, including 0, gets the shared empty array at once.
+			if ( rank == 0 || rank > MAX_RANK )
+			{
+				return NO_MATERIALS;
+			}
+			
 			if ( rank == 1 )
 			{
 				return Rank1Items;
@@ -102,13 +119,10 @@
 			{
 				return Rank8Items;
 			}
-			else if ( rank == 9 )
-			{
-				return Rank9Items;
-			}
 			else
 			{
-				return new uint[ 0 ];
+				// Only MAX_RANK gets here, the range check above has returned for the rest.
+				return Rank9Items;
 			}
 		}
 		
@@ -119,6 +133,11 @@
 		/// </summary>
 		public uint[] GetRankItemsNum( byte rank )
 		{
+			if ( rank == 0 || rank > MAX_RANK )
+			{
+				return NO_MATERIALS;
+			}
+			
 			if ( rank == 1 )
 			{
 				return Rank1ItemsNum;
@@ -151,13 +170,10 @@
 			{
 				return Rank8ItemsNum;
 			}
-			else if ( rank == 9 )
-			{
-				return Rank9ItemsNum;
-			}
 			else
 			{
-				return new uint[ 0 ];
+				// Only MAX_RANK gets here, the range check above has returned for the rest.
+				return Rank9ItemsNum;
 			}
 		}
 	}
